When a category browse request is redirected to its guided browse URL, whatever query string the visitor arrived with is lost, so campaign tags and similar values vanish on the way. The redirect should carry the query string along unchanged. The exception is any parameter that the browse path itself supplies (gbid, catid, gbmis, gbcgi, gbspi, soids): those must not be carried over, so the path stays authoritative.

When a redirect URL comes back non-empty, Handle passes guidedBrowseRedirectUrl straight to UrlRewriter.Redirect and returns. Nothing at that point looks at the query string of the incoming request, so the browser is sent to the bare guided browse address. A visitor who follows a category link tagged with utm_source=mail lands on the right products, but the tag is gone before the page has run.

The natural spot to fix this is the redirect call itself. Building the guided browse URL is a separate concern from deciding what travels with it, so I leave the builder alone and wrap its result in a small private method, AppendQueryString, fed from Request.Url.Query. The other route would be parsing the query into a collection and writing it out again, but that re-encodes values and may alter how non-ASCII characters are spelled. Splitting the raw text on ampersands and joining the surviving pairs keeps each one exactly as the visitor sent it, including repeated names and names without a value.

Not everything should survive, though. The path mapping fills gbid, catid, gbmis, gbcgi, gbspi and soids, and a query parameter with one of those names would compete with the segment in the new address. I drop these, comparing the decoded name without regard to case, since ASP.NET looks up query names that way too. The list repeats names used by the path mapping, so a new path parameter would have to be added in both places; for six stable names I accept that, and the comment on the method says what the list stands for.

Take a redirect URL of /shop/browse/gb12/34 and an incoming query of ?utm_source=mail&catid=99. At present the redirect goes to /shop/browse/gb12/34. With the change it goes to /shop/browse/gb12/34?utm_source=mail, because catid is already settled by the path. With an incoming query of only ?CatId=99, no pair is left and the URL is returned untouched, the same as today. An absent query splits into one empty piece, which the length check discards, so those redirects do not change either. If the redirect URL already holds a question mark, the pairs are joined on with an ampersand instead of a second question mark.

Tests should pin down those cases: no query, an ordinary parameter, a path-owned name in mixed case, a repeated parameter, an encoded value that comes through byte for byte, and a URL that already has a query. The web rewriter tests already construct a GuidedBrowseHandler and refer to one of its methods by name, so the new method can probably be exercised in the same manner. One thing still has to be checked: that UrlRewriter.Redirect does not append the request's query itself, since the values would then appear twice. The redirected address does get longer, but only by text the incoming request already carried.

@@ -41,7 +41,9 @@
 
                 if (!string.IsNullOrEmpty(guidedBrowseRedirectUrl))
                 {
-                    UrlRewriter.Redirect(guidedBrowseRedirectUrl);
+                    // The path decides where to go; the rest of the query string travels along.
+                    string queryString = HttpContext.Current.Request.Url.Query;
+                    UrlRewriter.Redirect(AppendQueryString(guidedBrowseRedirectUrl, queryString));
                     return handled;
                 }
 
@@ -88,6 +90,32 @@
             }
 
             return redirectedUrl;
+        }
+
+        /// <summary>
+        /// Appends the given raw query string to the url. Parameters that the browse path supplies
+        /// itself are left out, so that they cannot compete with the path segments. All other
+        /// parameters keep their order and encoding. For example, "?utm_source=mail&amp;catid=99"
+        /// adds only "?utm_source=mail".
+        /// </summary>
+        private string AppendQueryString(string url, string queryString)
+        {
+            var pathParameterNames = new[] { "gbid", "catid", "gbmis", "gbcgi", "gbspi", "soids" };
+
+            var pairs = queryString.TrimStart('?')
+                .Split('&')
+                .Where(pair => pair.Length > 0)
+                .Where(pair => !pathParameterNames.Contains(HttpUtility.UrlDecode(pair.Split('=')[0]), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (pairs.Length == 0)
+            {
+                return url;
+            }
+
+            string separator = url.Contains("?") ? "&" : "?";
+
+            return url + separator + string.Join("&", pairs);
         }
 
         /// <summary>
